PropertyInteger can limit a number to Min and Max, but it cannot say that only every fifth or every fourth number is valid. The arrows move by the raw amount, and any typed number in the range is accepted.

Add an optional `Step`, counted from Min and defaulting to 1. Stepping should land on the next valid number in its direction. Typed numbers should settle on the nearest valid one, and OnChanged should not announce an invalid number during typing. Stepping must also stop at a bound, rather than wrap around, when the sum leaves the integer range. Nothing else should change for existing forms.

The control has two limits, the public fields Max and Min, and both describe only the ends of the range. Nothing describes the spacing between valid numbers. A form that wants 0, 5, 10 and so on has to round for itself after reading Value, while the text box goes on showing a number the form does not use. The place to fix that is the control, because it already owns correcting the text and deciding when to call OnChanged.

Three places apply both bounds today, each with its own copy of the same comparison: the stepping handler, the unfocused branch of the Value getter, and the timer's TSOnTick. A spacing rule has to hold in all three, or the box shows one number after a step and another after a pause. I therefore put the rule in one private method, Limit, and have all three call it. Repeating the arithmetic three times would be the easy way to let them drift apart.

The grid needs an origin, and I count from Min instead of from zero. With Min 10 and Step 5 the valid numbers are 10, 15, 20 and so on. Counting from zero looks simpler, but with Min 1 and Step 4 the lower bound itself would be invalid, and a narrow range could hold no valid number at all. Counting from Min means Min is always valid whenever the range is sensible. A form that wants plain multiples of four sets Min to 0 or 4.

Typed numbers and stepped numbers need different rounding. A typed number should go to the nearest valid one, with a tie going upward. For stepping, nearest is wrong: with Min 0 and Step 5, a cached 8 plus one step is 13, which rounds to 15 and skips 10. So Limit takes a direction. Going up it rounds down after adding, which turns 13 into 10. Going down it rounds up after subtracting, so 8 becomes 3 and then 5. From a number already on the grid, both give exactly one step.

Here is one case in full, with Min 0, Max 100 and Step 5. The user has typed 12, so MyValue is 12, and the up arrow sends a Value2 of 1. The present handler computes 13, finds it within the bounds and shows 13. The new handler computes 12 plus 1 times 5, which is 17, and settles on 15. If focus leaves the box instead, a read of Value today parses 12 and returns 12, while the new branch returns 10 and the text follows.

Value2 becomes a count of steps and no longer a raw amount, so a larger Value2 still moves proportionally further. With the default Step of 1 the product is Value2 itself, and the existing example still holds: 98 plus 5 is 103, and that is clamped to 100. The comment on the arrow-key handler calls Value2 the step, which stops being accurate, so its wording changes too.

Max may not lie on the grid. With Min 0, Max 98 and Step 5, the last valid number is 95. Rounding 98 to the nearest would give 100, past the bound, so Limit caps the index at the last whole step inside the range. One consequence is a little odd: if 98 has been typed and the up arrow is pressed before the timer corrects it, the number goes to 95. I accept that, because 95 is the highest number the control may hold.

The stepping sum needs more room than an int. Today MyValue + Value2 is int arithmetic, so with Max at its default and MyValue at int.MaxValue, one step up wraps to a negative number in the usual unchecked build and the clamp then sends it to Min. A large Step makes that much easier to reach. I do the sum and the grid arithmetic in long, and Limit casts back only after the number is inside the bounds. This is the one result that differs at the default Step: stepping past the end now stays at the end.

Notification while typing needs its own check. MyTextBox_TextChanged calls OnChanged for any focused number between Min and Max, so with Step 5, typing 12 would hand a listener first 1 and then 12. The handler already keeps quiet about an entry below Min, and an off-grid entry deserves the same treatment: it is cached but not announced. IsAccepted tests both bounds and the remainder from Min. With a Step of 1 the remainder is always zero, so the condition is then the same as today's.

The focused branch of the getter keeps applying only Max. Rounding there would rewrite the meaning of a number while it is still being typed: a 1 on the way to 15 would read as 0. So Value can briefly return 12 while the box has focus, just as it can return a number below Min today. The timer tick then applies every limit and rewrites the text to 10. That rewrite probably reaches listeners through the text-changed handler, so I word the comment there to say only that OnChanged is not raised directly.

Step is a property over a private field, not a public field like Max and Min, because zero would make the remainder throw. Anything below 1 is treated as 1. Limit also skips the grid when Max is not above Min, so a form that sets its bounds in an awkward order gets the plain clamp it gets now. The existing forms, such as the transform form with its Max of 200, never set Step and so keep accepting every number in their range.

Tests should pin the rounding first: with Min 0, Max 98 and Step 5, an unfocused 12 reads as 10, 13 as 15 and 98 as 95, and with Min 10 an unfocused 12 reads as 10. Then stepping from 8 should give 10 upward and 5 downward. Typing 15 should raise OnChanged for 15 but not for the passing 1. Finally, with Step left alone, 98 plus 5 under Max 100 gives 100, and a step up from int.MaxValue stays there.

@@ -1,10 +1,11 @@
 /*
  * Rendered integer editor made of a name label, a text box and an up/down button. The text box
  * text is the live value: reading Value parses it and clamps it, while MyValue caches the last
- * accepted number. When the box is unfocused, a read clamps to Min..Max and rewrites the text.
- * While it is focused, only Max is applied, and each read restarts a one-second timer whose tick
- * clamps the text on the UI thread. OnChanged fires from stepping, and from focused edits or focus
- * loss while the value is in range. Language and interface-size subscriptions made in the
+ * accepted number. When the box is unfocused, a read clamps to Min..Max, moves the number onto the
+ * grid set by Step and rewrites the text. While it is focused, only Max is applied, and each read
+ * restarts a one-second timer whose tick applies every limit on the UI thread. OnChanged fires from
+ * stepping, and from focused edits or focus loss while the value is an accepted one. Language and
+ * interface-size subscriptions made in the
  * constructor are removed in Dispose.
  */
 using ZalneMex.Languages;
@@ -20,6 +21,7 @@
         private UpDownButton MyMore = new UpDownButton();
         private int MyValue;
         private bool MyIsPercent;
+        private int MyStep = 1;
         public int Max = int.MaxValue;
         public int Min;
         public int NameWidth = 125;
@@ -47,10 +49,43 @@
             get { return MyIsPercent; }
             set { MyIsPercent = value; }
         }
+        /// <summary>
+        /// Distance between accepted values, counted from Min. For example, with Min 10 and Step 5
+        /// the control accepts 10, 15, 20 and so on up to Max. Anything below 1 is treated as 1,
+        /// which accepts every number in the range.
+        /// </summary>
+        public int Step
+        {
+            get { return MyStep; }
+            set { MyStep = value < 1 ? 1 : value; }
+        }
+        private bool IsAccepted(int NewValue) {
+            return NewValue >= Min && NewValue <= Max && ((long)NewValue - Min) % MyStep == 0;
+        }
+        /// <summary>
+        /// Clamps to Min..Max and then moves the number onto the grid set by Step. Direction 0 picks
+        /// the nearest accepted value. When stepping, a positive Direction rounds down and a
+        /// negative one rounds up, so that a step from between two accepted values skips neither.
+        /// </summary>
+        private int Limit(long NewValue, int Direction) {
+            if (NewValue > Max) {
+                NewValue = Max;
+            } else if (NewValue < Min) {
+                NewValue = Min;
+            }
+            if (MyStep > 1 && Max > Min) {
+                long round = Direction > 0 ? 0 : (Direction < 0 ? MyStep - 1 : MyStep / 2);
+                // Max may lie between two accepted values, so the last whole step is the limit.
+                long last = ((long)Max - Min) / MyStep;
+                long index = System.Math.Min((NewValue - Min + round) / MyStep, last);
+                NewValue = Min + index * MyStep;
+            }
+            return (int)NewValue;
+        }
         #region Callbacks
         /// <summary>
         /// Arrow keys in the text box use the same stepping path as the button, with Value2 as the
-        /// step.
+        /// number of steps.
         /// </summary>
         private void MyTextBox_OnUpDown(object Value1, int Value2) {
             MyMore_Click(Value1, Value2);
@@ -59,19 +94,16 @@
             MyMore.ForceFocus = true;
         }
         /// <summary>
-        /// Steps from the cached MyValue, not from the text. For example, with MyValue 98, Max 100
-        /// and a step of +5, the sum 103 is clamped to 100. The text is then replaced and fully
+        /// Moves Value2 times Step from the cached MyValue, not from the text. For example, with
+        /// MyValue 98, Max 100, Step 1 and Value2 +5, the sum 103 is clamped to 100. The text is
+        /// then replaced and fully
         /// selected. OnChanged fires only when the formatted result differs from the current text,
         /// so stepping past a bound that is already shown does nothing.
         /// </summary>
         private void MyMore_Click(object Value1, int Value2) {
             MyTextBox.Focus();
-            int temp = MyValue + Value2;
-            if (temp > Max) {
-                temp = Max;
-            } else if (temp < Min) {
-                temp = Min;
-            }
+            // Summed as long so that a large step stops at the bound instead of wrapping around.
+            int temp = Limit(MyValue + (long)Value2 * MyStep, Value2);
             if (ValueToString(temp) != MyTextBox.Text) {
                 MyValue = temp;
                 MyTextBox.Text = ValueToString(temp);
@@ -167,12 +199,13 @@
         }
         /// <summary>
         /// Updates the cache on every edit, but notifies only while the box has focus and the value
-        /// is within Min..Max, so a partial entry such as "1" with Min 10 is cached without firing.
+        /// is within Min..Max and on the grid set by Step, so a partial entry such as "1" with Min
+        /// 10, or "12" with Min 0 and Step 5, is cached without firing.
         /// </summary>
         private void MyTextBox_TextChanged(object sender) {
             if (Value != MyValue) {
                 MyValue = Value;
-                if (OnChanged != null && MyTextBox.Focused && MyValue >= Min && MyValue <= Max) {
+                if (OnChanged != null && MyTextBox.Focused && IsAccepted(MyValue)) {
                     OnChanged(this);
                 }
             }
@@ -187,11 +220,7 @@
                 }
                 int temp = Tools.ToInt(MyTextBox.Text);
                 if (!MyTextBox.Focused) {
-                    if (temp > Max) {
-                        temp = Max;
-                    } else if (temp < Min) {
-                        temp = Min;
-                    }
+                    temp = Limit(temp, 0);
                 } else {
                     if (temp > Max) {
                         temp = Max;
@@ -255,14 +284,9 @@
             if (IsDisposed) {
                 return;
             }
-            // Unlike the focused getter, this applies both bounds, and it rewrites the text
-            // without firing OnChanged.
-            int temp = Tools.ToInt(MyTextBox.Text);
-            if (temp > Max) {
-                temp = Max;
-            } else if (temp < Min) {
-                temp = Min;
-            }
+            // Unlike the focused getter, this applies both bounds and Step. It rewrites the text
+            // and does not raise OnChanged directly.
+            int temp = Limit(Tools.ToInt(MyTextBox.Text), 0);
             if (ValueToString(temp) != MyTextBox.Text) {
                 int select = MyTextBox.SelectionStart;
                 int selectL = MyTextBox.SelectionLength;
